The rights-validity screen only handles the happy path. If the stored data is missing its family-unit info or session info, or the NSS is null or blank, the user either gets nothing at all or the app fails. If the request throws, for example with no connection or a timeout, or the server returns no reply, the failure escapes a fire-and-forget method and can take the app down. The screen should tell the user in plain Spanish what went wrong in each of these cases and never crash. The existing "SI", "NO" and unexpected-answer behaviour stays as it is.

The constructor starts Setup without awaiting it, and Setup is declared async void. Setup reads the app model from local storage and shows the current unit name. It then checks `_appModel.InfoAltaCambioUMF.NSS != string.Empty`, and if that passes it awaits `ServiceClient.GetVigenciaAsync` with the NSS and `_appModel.InfoSesion.CURP`. It then branches on `vigencia.conDerechoSm`: "SI" sets Result, "NO" shows the no-rights message, and anything else shows the generic error. None of the steps before that final branch has any failure handling.

The main problem is the async void signature combined with an unguarded await. If `GetVigenciaAsync` throws, nothing can catch the exception. The constructor has already returned, and an async void method has no Task to observe. On Xamarin such an exception is most likely rethrown on the UI synchronization context, which ends the app. The likely triggers are ordinary ones: no connectivity, a DNS failure, an HTTP error surfaced as an exception, or a request timeout. A phone in a clinic corridor hits these all the time.

The other gaps come from the stored model. If `ReadLocalData` returns null, or the model has no `InfoAltaCambioUMF`, the first dereference throws before the first await. That happens synchronously while the constructor is still running, but async void does not pass the exception back to the constructor; it is rethrown on the synchronization context instead. If `InfoSesion` is null, the throw happens while the request arguments are being built. That is still before the first await, but inside code the constructor cannot handle either. If the server sends back nothing and `vigencia` is null, reading `vigencia.conDerechoSm` throws after the await, which is the crash case again.

The NSS test is also weaker than it looks. `!= string.Empty` lets null through, so a null NSS is sent to the server as if it were real. A string of spaces goes out the same way. A truly empty NSS skips the call, but the user sees no message and the page just sits there. The existing comment says this outright. The user cannot tell whether the check is still running or never started.

I could move everything into a Task-returning method and let the constructor hold on to it. But the constructor cannot await, and nothing else in the class would observe that task. It would also change the shape of the class for no gain. The simpler and more local fix is for Setup to report its own failures. It already uses `Utils.ShowMessageAsync` for the "NO" and unexpected-answer cases, so every new failure goes through that same call. Each new path then returns early and leaves Result empty. That matches what the "NO" branch already does.

For the request I wrap only the await in try/catch and assign `vigencia` inside it, so the answer-handling code stays outside the try. That way a bug in the branching is not mislabelled as a network problem. I catch `TaskCanceledException` first, because that is probably how a timeout surfaces from an HTTP-based client, and it deserves its own "took too long" message. A general `Exception` catch follows with a message pointing at the connection. Both types come from the standard library, so the file needs `using System;` and `using System.Threading.Tasks;`. Right after the try I check `vigencia == null` and report that the service gave no answer. That keeps an empty reply apart from a real "NO".

For the stored model, I check right after `ReadLocalData` whether `_appModel` or `_appModel.InfoAltaCambioUMF` is null. If either is, I ask the user to sign in again and return before touching `Nombre`. Inside the NSS branch I check `InfoSesion` before building the request and give the same kind of hint. I do not block an empty CURP. The server may well accept an NSS-only request, and refusing it here would change what goes over the wire. I leave `ReadLocalData` itself and the `_localStorage` lookup alone; they are outside the scope of this screen's errors.

The NSS condition becomes `!string.IsNullOrWhiteSpace(...)`, and the `if` gets an `else` that tells the user no NSS is on record. This is the one deliberate behaviour change in what is sent: a null or blank NSS no longer reaches the server. Those values can never produce a valid answer, so that is the intent. The comparisons on `conDerechoSm` stay exactly as they are, including the case-sensitive match and the generic text for any other value. The comment describing them is still accurate, because a null `conDerechoSm` on a non-null reply still reaches the generic branch.

Three comments need mending. The comment above the NSS check claims no message is shown. The constructor comment says nothing about where failures go. The file header says results arrive "either through Result or through a message", which is still true but should mention the new failure paths. I update all three, and note in the constructor that Setup handles its own exceptions because nothing outside an async void method can.

Two examples show the difference. With a stored NSS of null today, the test `null != string.Empty` is true and the request goes out with a null NSS. What comes back is up to the server, and any exception there is unhandled. After the change, `IsNullOrWhiteSpace(null)` is true, the else branch runs, the user sees "No tienes un NSS registrado. Actualiza tus datos para consultar tu vigencia.", and no request is made. With a valid NSS and no network today, the await throws out of Setup and the app probably closes. After the change, the general catch shows "No pudimos consultar tu vigencia. Revisa tu conexión a internet e intenta de nuevo." and Result stays the empty string.

A test should fake `ServiceClient` and local storage and pin down several cases. A throwing client and a cancelled client each produce exactly one message and an empty Result. A null reply gives the "no answer" message rather than the generic one. A null, empty or whitespace NSS produces the missing-NSS message and never calls the client. A model without `InfoAltaCambioUMF` produces the sign-in message and leaves `Nombre` empty. Finally, "SI", "NO" and an unexpected value such as "si" behave exactly as they do today.

@@ -3,9 +3,12 @@
  * the server whether the stored social security number still has rights to service. The
  * constructor logs analytics, starts Setup without awaiting it, and then assigns NextPageCommand.
  * The server's answer therefore arrives after construction and is reported either through Result
- * or through a message. Nombre, CURP and Result raise property changes so that bindings follow the
- * late update.
+ * or through a message. Missing stored data, a failed request and an empty reply are also reported
+ * through a message, and Result stays empty in those cases. Nombre, CURP and Result raise property
+ * changes so that bindings follow the late update.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -39,7 +42,8 @@
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, parameters);
             // Setup is async void. Everything up to its first await, such as reading storage and
             // setting Nombre, runs before this constructor continues. The rest runs when the
-            // server replies.
+            // server replies. Setup reports its own failures as messages, because an exception
+            // leaving an async void method cannot be caught here.
             Setup(navigation);
 
             NextPageCommand = new Command(() =>
@@ -55,15 +59,52 @@
             _localStorage = DependencyService.Get<ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
 
+            // Without the stored family-unit info there is neither a unit name to show nor an NSS
+            // to ask about, so the user is asked to sign in again instead of facing a crash.
+            if (_appModel == null || _appModel.InfoAltaCambioUMF == null)
+            {
+                Utils.ShowMessageAsync("No encontramos tus datos guardados. Inicia sesión nuevamente.");
+                return;
+            }
+
             Nombre = _appModel.InfoAltaCambioUMF.UMFActualNombre;
 
-            // An empty NSS skips the server call entirely, so Result stays empty and no message is
-            // shown.
-            if (_appModel.InfoAltaCambioUMF.NSS != string.Empty)
+            // A null, empty or blank NSS skips the server call entirely, so Result stays empty and
+            // the else branch below tells the user why.
+            if (!string.IsNullOrWhiteSpace(_appModel.InfoAltaCambioUMF.NSS))
             {
                 // The NSS comes from the family-unit info and the CURP from the session info, so
                 // both parts of the stored model are used for one request.
-                RespuestaVigencia vigencia = await ServiceClient.GetVigenciaAsync(_appModel.InfoAltaCambioUMF.NSS, _appModel.InfoSesion.CURP);
+                if (_appModel.InfoSesion == null)
+                {
+                    Utils.ShowMessageAsync("No encontramos los datos de tu sesión. Inicia sesión nuevamente.");
+                    return;
+                }
+
+                // Setup is async void, so a failure escaping this await would end the app instead
+                // of reaching the user. Timeouts and connection problems get their own messages.
+                RespuestaVigencia vigencia;
+                try
+                {
+                    vigencia = await ServiceClient.GetVigenciaAsync(_appModel.InfoAltaCambioUMF.NSS, _appModel.InfoSesion.CURP);
+                }
+                catch (TaskCanceledException)
+                {
+                    Utils.ShowMessageAsync("El servicio tardó demasiado en responder. Intenta más tarde.");
+                    return;
+                }
+                catch (Exception)
+                {
+                    Utils.ShowMessageAsync("No pudimos consultar tu vigencia. Revisa tu conexión a internet e intenta de nuevo.");
+                    return;
+                }
+
+                // An empty reply carries no answer at all, which is different from an answer of "NO".
+                if (vigencia == null)
+                {
+                    Utils.ShowMessageAsync("El servicio no devolvió una respuesta. Intenta más tarde.");
+                    return;
+                }
 
                 // The match is exact and case-sensitive. "SI" sets Result and "NO" shows the
                 // no-rights message. Any other value, such as "si" or null, falls through to the
@@ -80,6 +121,10 @@
                 {
                     Utils.ShowMessageAsync("Ocurrió un error inesperado. Intenta más tarde.");
                 }
+            }
+            else
+            {
+                Utils.ShowMessageAsync("No tienes un NSS registrado. Actualiza tus datos para consultar tu vigencia.");
             }
         }
 
